DspGroupAwareMeterAssignerFunction asks every block it meets for the same meter index, whether that block is the parent, a slave, a sibling or a leg. In a mixed group the wanted meter can sit at a different index in some blocks, and others may have no suitable meter at all. The first kind shows the wrong meter, and the second is traced as an error although nothing is broken. Whoever constructs the assigner should be able to decide, per block and leg, which meter index is read, or that the block is left out quietly. Existing constructor calls must behave exactly as they do now.

GetSourceInfo receives a block, a blockMeterIndex and a legNumberInBlock, and it passes the last two straight to GetMeterEntry. According to the header comment, the base type calls this method for its own block, its slaves, its siblings or its legs, depending on format behaviour. The constructor accepts only one blockMeterIndex, so one number has to be right for every block the base type visits. That holds when all the blocks lay out their meters identically, but nothing in this class guarantees it.

When the layouts differ, there are two bad outcomes. If the index exists in a sibling but means something else there, the assigner shows the wrong meter without any sign of trouble. If the index does not exist there, the entry has no value, the method traces at Error level and the block contributes no meter. The second result may be just what the caller wants, but the code cannot tell a deliberate omission from a real configuration mistake.

I want the caller to supply the decision, because only the caller knows which meter is meant on each kind of block. The constructor therefore gets an optional selector as its last parameter. The selector is given the block, the requested index and the leg, and returns an int?. A number is the index to read, and null means that the block is left out. I prefer this to a second, fallback index, because a fallback would only help when the first lookup fails and would do nothing about an index that exists but holds the wrong meter. A protected virtual method would also work, but it would need a subclass for each mixture of blocks. I declare a named delegate rather than use a Func, since two neighbouring int parameters are easy to swap when they have no names.

Take blockMeterIndex 0 and legNumberInBlock 1. Today every block gets GetMeterEntry(0, 1). With a selector that returns 2 for one sibling and the requested index for all others, that sibling gets GetMeterEntry(2, 1) and the rest still get GetMeterEntry(0, 1). If the selector returns null for a sibling that has no entry at index 0, the result is null, as it is today, but the Error trace no longer appears. Without a selector, meterIndex simply equals blockMeterIndex, so the lookup and the trace text stay the same.

The selector has to run before the test for IProvidesDspMeters. That way a caller can also leave out a block that does not implement the interface. If the selector does return an index for such a block, the interface test applies as before. A selected index that has no entry is still an error, because the caller explicitly asked for it. The message for that case must report the selected index instead of the requested one, otherwise it would point at a lookup that never took place.

The constructor's own check of the parent block stays as it is, so a parent without the interface is still traced there even if the selector would omit it. The selector field is assigned after the base constructor has run. If the base constructor called GetSourceInfo, the field would still be null and the requested index would be used. It probably does not do that, but this should be checked. It is also worth checking whether the base type uses blockMeterIndex for anything besides passing it on, because the selector only affects the lookup made here.

Tests should pin down four cases: no selector gives the requested index, a selector's number reaches GetMeterEntry with the leg unchanged, a null selection returns null without any trace, and a selected index with no entry is traced with that index. The first case matters most. The new parameter is last and defaults to null, so existing constructor calls compile unchanged and must keep their results.

@@ -3,6 +3,8 @@
  * IProvidesDspMeters for the entry at a meter index and leg, then pairing it with formatting
  * through BuildSourceInfo. The base type calls GetSourceInfo for its own block, its slaves, its
  * siblings or its legs, depending on format behaviour, and drops any null result.
+ * An optional selector can choose a different meter index for each block and leg, or leave a
+ * block out, for groups whose blocks don't all have the wanted meter at the same index.
  */
 using System.Diagnostics;
 using PRIRORA.NetworkTypes;
@@ -17,9 +19,24 @@
     public class DspGroupAwareMeterAssignerFunction : GroupAwareMeterAssignerFunction
     {
         private static readonly SeverityTraceSource trace = new SeverityTraceSource(nameof(DspGroupAwareMeterAssignerFunction), SourceLevels.Information);
-        public DspGroupAwareMeterAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, ProcessingBlock parentProcessingBlock, MeterFormatBehaviour? formatBehaviour, int blockMeterIndex = 0, DisplayAs displayAs = DisplayAs.DisplayAsMeter)
+
+        /// <summary>
+        /// Chooses the meter index to read from one block on one leg. Return <paramref name="blockMeterIndex"/> to keep
+        /// the requested index, another index to read a different meter, or null to leave the block out.
+        /// </summary>
+        public delegate int? MeterIndexSelector(ProcessingBlock meterableProcessingBlock, int blockMeterIndex, int legNumberInBlock);
+
+        private readonly MeterIndexSelector meterIndexSelector;
+
+        /// <summary>
+        /// Creates an assigner which reads the meter at <paramref name="blockMeterIndex"/> from each block, unless
+        /// <paramref name="meterIndexSelector"/> is given and chooses otherwise for that block and leg.
+        /// </summary>
+        public DspGroupAwareMeterAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, ProcessingBlock parentProcessingBlock, MeterFormatBehaviour? formatBehaviour, int blockMeterIndex = 0, DisplayAs displayAs = DisplayAs.DisplayAsMeter, MeterIndexSelector meterIndexSelector = null)
             : base(name, regularity, regular, index, parentProcessingBlock, formatBehaviour, blockMeterIndex, displayAs)
         {
+            this.meterIndexSelector = meterIndexSelector;
+
             // A parent without the interface is only traced, not rejected; the object is still
             // built, and GetSourceInfo later returns null for that parent.
             if (!(parentProcessingBlock is IProvidesDspMeters))
@@ -30,15 +47,30 @@
 
         /// <inheritdoc/>
         /// <returns></returns>
-        /// <remarks>This asks any processing block which implements <see cref="IProvidesDspMeters"/>.GetMeterEntry(index), and uses the provided MeterEntry (or returns null if none)</remarks>
+        /// <remarks>This asks any processing block which implements <see cref="IProvidesDspMeters"/>.GetMeterEntry(index), and uses the provided MeterEntry (or returns null if none).
+        /// The index is the requested one unless a <see cref="MeterIndexSelector"/> was given; if that selects null, the block is left out and null is returned.</remarks>
         protected override MeterPrepareEventArgs.SourceInfo GetSourceInfo(ProcessingBlock meterableProcessingBlock, int blockMeterIndex, int legNumberInBlock)
         {
             PriroraAssert.Assert(meterableProcessingBlock != null);
+
+            int meterIndex = blockMeterIndex;
+            if (meterIndexSelector != null)
+            {
+                int? selectedMeterIndex = meterIndexSelector(meterableProcessingBlock, blockMeterIndex, legNumberInBlock);
+                if (!selectedMeterIndex.HasValue)
+                {
+                    // The block is left out on purpose, so unlike a missing entry this isn't traced.
+                    return null;
+                }
+
+                meterIndex = selectedMeterIndex.Value;
+            }
+
             MeterPrepareEventArgs.SourceInfo sourceInfo = null;
             
             if (meterableProcessingBlock is IProvidesDspMeters meterDspBlock)
             {
-                var sourceMeter = meterDspBlock.GetMeterEntry(blockMeterIndex, legNumberInBlock);
+                var sourceMeter = meterDspBlock.GetMeterEntry(meterIndex, legNumberInBlock);
                 // A missing entry is traced and leaves the result null, so that block contributes
                 // no meter.
                 if (sourceMeter.HasValue)
@@ -50,7 +82,7 @@
                 }
                 else
                 {
-                    trace.TraceEvent(TraceEventType.Error, $"GetSourceInfo: Failed to get meter entry for index {blockMeterIndex} from block {meterDspBlock}");
+                    trace.TraceEvent(TraceEventType.Error, $"GetSourceInfo: Failed to get meter entry for index {meterIndex} from block {meterDspBlock}");
                 }
             }
             else
